The expired-password dialog shows the password policy only as one fixed sentence under the fields. The user finds out which rule a new password breaks only after pressing "Zmień hasło", and then sees just the first failure. Someone who misses several rules has to click, fix one and click again.

The dialog should show every requirement, including that both entries match, as a list that updates while the user types. Each item should show whether it is currently met. Pressing the button must keep its current behaviour and messages, and the list must follow exactly the same rules as the click.

Today the policy lives in two unconnected places. `PasswordValidation` checks the rules in a fixed order when the button is clicked and returns the first failing message: mismatch, length under 8, no lower-case letter, no upper-case letter, and finally the letters-and-digits-only case without a digit. Separately, `InfoNewPasswordLb` in `InitializeComponent` holds a static sentence paraphrasing the same rules. Nothing ties the two together. The sentence cannot tell the user which rules the typed text already meets, and the click reports only one failure at a time through `InfoLb`.

Take "Abcdefgh" typed into the new-password box with the repeat box still empty. Clicking today shows "Hasła nie są identyczne". After fixing that by typing "Abcdefgh" twice, the next click shows "Hasło nie zawiera liczby lub znaku specjalnego". That is two round trips for two problems that were both knowable from the first keystrokes. With a live list, the first state shows the match rule and the digit-or-special rule as unmet, and the length, lower-case and upper-case rules as met, before any click. If the user then types "Abcdefg1" in both boxes, every item turns met and the click goes on to the server as it does now.

The core decision is to have one source of truth for the rules. If I built the list with its own conditions, the list and the click could drift: the list would say everything is fine while the click still refuses. So I turn the chain of `if` statements into a static, ordered table of rule objects. Each object carries the text shown in the list, the failure message the click already returns, and a predicate over the new password and its confirmation. `PasswordValidation` then returns the failure message of the first rule whose predicate is false, or null when none fails. This keeps its contract, its messages and their order exactly.

The predicates must be the exact negations of today's failure conditions, read carefully. `password != confirmedPassword` fails, so the rule is met when they are equal. `password.Length < 8` fails, so it is met at `Length >= 8`. The lower- and upper-case checks become plain `Any(char.IsLower)` and `Any(char.IsUpper)`. The last one fails when `All(char.IsLetterOrDigit) && !Any(char.IsDigit)`, so it is met when `!All(char.IsLetterOrDigit) || Any(char.IsDigit)`. "Abcdefg!" passes through the first branch and "Abcdefg1" through the second, exactly as the existing comment describes. I keep that comment beside the rule and reword it to speak of the rule rather than of a check that fails.

I considered keeping the `if` chain and adding a second method that evaluates every rule for the list. That duplicates each condition, which is the drift I want to avoid. I also considered disabling the button until every rule is met. That changes what a click does: `PerformClick` on a disabled button does nothing, and the login tests drive this dialog by filling the boxes and closing or submitting it. It would also hide the existing messages entirely. The list stays purely informative, and the click path is untouched apart from delegating to the table.

For the rule object I use a small private nested class with readonly fields and a `Func<string, string, bool>`. `Func` comes from `System`, which is already imported. `FirstOrDefault` and the `?.` operator fit the LINQ and C# 6 features the file already relies on, `Any`, `All` and interpolated strings. No new import is needed. The table is `static readonly` and is only read from instance methods and from the static `PasswordValidation`, so initialisation order is no concern.

The labels are created from the table rather than declared one by one in `InitializeComponent`. Their count then follows the rules automatically, with one `Label` per rule. They go in a new method called from the constructor after `InitializeComponent`. I hook the `TextChanged` events of `NewPasswordPassBx` and `RepeatPasswordPassBx` there too, after the labels exist. That means no handler can run against a missing array, and `InitializeComponent` keeps its existing responsibility of attaching only the Click handler. The constructor then refreshes the list once so it starts in a defined state.

The refresh handles one edge case explicitly. When both boxes are empty, the match rule is technically met because two empty strings are equal. A green "identical" item on an untouched form would be misleading, and a wall of red items would nag before the user has typed anything. So while both boxes are empty, every item is shown neutral in gray with an empty marker. As soon as either box has text, each item shows "[x]" in dark green when met or "[ ]" in red when not. I deliberately use ASCII markers instead of check-mark symbols, because the dialog uses the default form font and those glyphs may not render there.

The layout has to make room. `InfoNewPasswordLb` keeps its name and position at 12,150 but becomes a one-line heading, "Wymagania dotyczące nowego hasła:", 18 pixels high. The requirement rows start at 170 and step by 18, so the five rows sit at 170, 188, 206, 224 and 242. `InfoLb` moves from 190 to 265, the button from 230 to 305, and `ClientSize` grows from 400×270 to 400×345. All three move by the same 75 pixels, so the spacing below the list stays as it was. The row origin and step become named constants next to the method that uses them, so the relationship is readable.

`InfoLb` keeps its role as the single place where the outcome of a click is shown. That covers the first failed local check, an exception caught in `ChangePassword`, or the server's message. I do not hide or clear it when the user types, because that would change what a caller or test observes after a failed click. The file header claims `InfoLb` shows the local checks. That is still true for the click but now slightly incomplete, so I reword the header to say the list shows all requirements live while `InfoLb` shows the click's result.

Callers are unaffected. The login form creates this dialog and afterwards copies `NewPasswordPassBx.Text`. Nothing about that field, the other public text boxes, `InfoLb`, `ChangePasswordBtn` or `ChangePassword` changes in name or type. The request body and endpoint stay exactly as they are. The new label array is private, and `PasswordValidation` keeps its private static signature.

Tests should pin down a few things. For a set of inputs, the click message must equal today's: "abcdefgh" gives the upper-case message, "Abcdefgh" gives the digit-or-special message, "Abcdefg1" and "Abcdefg!" pass, and a mismatch is reported first even for a short password. After text is set in both boxes, each requirement label's state must match the corresponding predicate. Both boxes empty must give the neutral state. Filling the boxes and clicking must still close the dialog with OK when the server answers with an empty message.

One remaining risk is visual. Long descriptions could exceed the 370-pixel width at large DPI, so the labels use `AutoSize` and the descriptions stay short. If a rule is ever added to the table, the hard-coded `InfoLb` and button positions will need to move down by another row. The comment next to the row origin makes that dependency explicit.

@@ -3,8 +3,10 @@
  * password on the server. A click on the button first runs the local password checks, then sends
  * an HTTP POST through ChangePassword, and sets DialogResult to OK only when the server's reply
  * has an empty message. LorravoUrl and CookieContainer must be set before the click, because the
- * request is built from them. InfoLb is the single place where the local checks, exceptions and
- * server messages are shown.
+ * request is built from them. InfoLb is the single place where the result of a click is shown:
+ * the first failed local check, an exception or a server message. Independently of the click, a
+ * list under the password fields shows every password requirement and is refreshed while the user
+ * types; it uses the same rules as the click and never blocks the button.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
         {
             InitializeComponent();
             InfoLb.Visible = false;
+            CreateRequirementLabels();
+            UpdateRequirementLabels(this, EventArgs.Empty);
         }
 
         #region public ResponseDto ChangePassword()
@@ -125,6 +129,50 @@
         }
         #endregion
 
+        #region private sealed class PasswordRule
+        /// <summary>
+        ///     Pojedynczy wymóg polityki haseł: opis na liście wymagań, komunikat błędu i warunek.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public readonly string Description;
+            public readonly string FailureMessage;
+            public readonly Func<string, string, bool> IsMet;
+
+            public PasswordRule(string description, string failureMessage, Func<string, string, bool> isMet)
+            {
+                Description = description;
+                FailureMessage = failureMessage;
+                IsMet = isMet;
+            }
+        }
+        #endregion
+
+        #region private static readonly PasswordRule[] PasswordRules
+        /// <summary>
+        ///     Wymagania dla nowego hasła, w kolejności sprawdzania.
+        /// </summary>
+        /// <remarks>
+        /// Both the click and the live requirement list read this table, so they cannot disagree.
+        /// The order decides which message the click shows when several rules fail.
+        /// </remarks>
+        private static readonly PasswordRule[] PasswordRules =
+        {
+            new PasswordRule("Oba wpisy nowego hasła są identyczne", "Hasła nie są identyczne",
+                (password, confirmed) => password == confirmed),
+            new PasswordRule("Co najmniej 8 znaków", "Hasło nie posiada minimalnej ilości znaków",
+                (password, confirmed) => password.Length >= 8),
+            new PasswordRule("Co najmniej jedna mała litera", "Hasło nie posiada ani jednej małej litery",
+                (password, confirmed) => password.Any(char.IsLower)),
+            new PasswordRule("Co najmniej jedna duża litera", "Hasło nie posiada ani jednej dużej litery",
+                (password, confirmed) => password.Any(char.IsUpper)),
+            // This is unmet only when every character is a letter or digit and none is a digit; a
+            // single character such as '!' satisfies the rule without any digit.
+            new PasswordRule("Cyfra lub znak specjalny", "Hasło nie zawiera liczby lub znaku specjalnego",
+                (password, confirmed) => !password.All(char.IsLetterOrDigit) || password.Any(char.IsDigit))
+        };
+        #endregion
+
         #region private static string PasswordValidation(string password, string confirmedPassword)
         /// <summary>
         ///     Sprawdzenie, czy nowe hasło nie narusza zadeklarowanej polityki bezpieczeństwa.
@@ -132,22 +180,11 @@
         /// <returns>Komunikat, albo null gdy hasło spełnia wszystkie wymagania.</returns>
         private static string PasswordValidation(string password, string confirmedPassword)
         {
-            // The checks run in order and only the first failure is returned. "abcdefgh" fails the
-            // upper-case check, "Abcdefgh" fails the last check, and both "Abcdefg1" and
-            // "Abcdefg!" pass.
-            if (password != confirmedPassword)
-                return "Hasła nie są identyczne";
-            if (password.Length < 8)
-                return "Hasło nie posiada minimalnej ilości znaków";
-            if (!password.Any(char.IsLower))
-                return "Hasło nie posiada ani jednej małej litery";
-            if (!password.Any(char.IsUpper))
-                return "Hasło nie posiada ani jednej dużej litery";
-            // This fails only when every character is a letter or digit and none is a digit; a
-            // single character such as '!' satisfies the rule without any digit.
-            if (password.All(char.IsLetterOrDigit) && !password.Any(char.IsDigit))
-                return "Hasło nie zawiera liczby lub znaku specjalnego";
-            return null;
+            // The rules run in the order of PasswordRules and only the first failure is returned.
+            // "abcdefgh" fails the upper-case rule, "Abcdefgh" fails the last rule, and both
+            // "Abcdefg1" and "Abcdefg!" pass.
+            var failedRule = PasswordRules.FirstOrDefault(rule => !rule.IsMet(password, confirmedPassword));
+            return failedRule?.FailureMessage;
         }
         #endregion
 
@@ -203,20 +240,21 @@
             this.RepeatPasswordPassBx.TabIndex = 2;
             this.InfoNewPasswordLb.Location = new System.Drawing.Point(12, 150);
             this.InfoNewPasswordLb.Name = "InfoNewPasswordLb";
-            this.InfoNewPasswordLb.Size = new System.Drawing.Size(370, 32);
-            this.InfoNewPasswordLb.Text = "Nowe hasło musi mieć co najmniej 8 znaków, zawierać małą i dużą literę oraz cyfrę lub znak specjalny.";
+            this.InfoNewPasswordLb.Size = new System.Drawing.Size(370, 18);
+            this.InfoNewPasswordLb.Text = "Wymagania dotyczące nowego hasła:";
             this.InfoLb.ForeColor = System.Drawing.Color.Red;
-            this.InfoLb.Location = new System.Drawing.Point(12, 190);
+            // Placed below the requirement rows created in CreateRequirementLabels.
+            this.InfoLb.Location = new System.Drawing.Point(12, 265);
             this.InfoLb.Name = "InfoLb";
             this.InfoLb.Size = new System.Drawing.Size(370, 32);
-            this.ChangePasswordBtn.Location = new System.Drawing.Point(272, 230);
+            this.ChangePasswordBtn.Location = new System.Drawing.Point(272, 305);
             this.ChangePasswordBtn.Name = "ChangePasswordBtn";
             this.ChangePasswordBtn.Size = new System.Drawing.Size(110, 28);
             this.ChangePasswordBtn.TabIndex = 3;
             this.ChangePasswordBtn.Text = "Zmień hasło";
             this.ChangePasswordBtn.Click += new System.EventHandler(this.ChangePasswordBtn_Click);
             this.AcceptButton = this.ChangePasswordBtn;
-            this.ClientSize = new System.Drawing.Size(400, 270);
+            this.ClientSize = new System.Drawing.Size(400, 345);
             this.Controls.Add(this.AttentionLb);
             this.Controls.Add(this.OldPasswordLb);
             this.Controls.Add(this.NewPasswordLb);
@@ -238,6 +276,66 @@
         }
         #endregion
 
+        #region Lista wymagań hasła
+        // The first requirement row sits right under InfoNewPasswordLb; InfoLb and the button are
+        // placed below the last row, so adding a rule means moving them down by one more row.
+        private const int RequirementsTop = 170;
+        private const int RequirementLineHeight = 18;
+
+        /// <summary>
+        ///     Tworzy po jednej etykiecie na każde wymaganie i podpina odświeżanie listy przy pisaniu.
+        /// </summary>
+        private void CreateRequirementLabels()
+        {
+            SuspendLayout();
+            RequirementLbs = new Label[PasswordRules.Length];
+            for (var i = 0; i < PasswordRules.Length; i++)
+            {
+                var label = new Label
+                {
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(24, RequirementsTop + i * RequirementLineHeight),
+                    Name = "RequirementLb" + i
+                };
+                RequirementLbs[i] = label;
+                Controls.Add(label);
+            }
+            ResumeLayout(false);
+            PerformLayout();
+
+            // Attached only after the labels exist, so the handler never runs without them.
+            NewPasswordPassBx.TextChanged += UpdateRequirementLabels;
+            RepeatPasswordPassBx.TextChanged += UpdateRequirementLabels;
+        }
+
+        /// <summary>
+        ///     Odświeża listę wymagań na podstawie wpisanego nowego hasła i jego powtórzenia.
+        /// </summary>
+        private void UpdateRequirementLabels(object sender, EventArgs e)
+        {
+            var password = NewPasswordPassBx.Text;
+            var confirmed = RepeatPasswordPassBx.Text;
+            // Two empty boxes are "identical", but marking that as met before anything is typed
+            // would mislead, so an untouched form shows every requirement as neutral.
+            var untouched = password.Length == 0 && confirmed.Length == 0;
+            for (var i = 0; i < PasswordRules.Length; i++)
+            {
+                var rule = PasswordRules[i];
+                var label = RequirementLbs[i];
+                if (untouched)
+                {
+                    label.Text = "[ ] " + rule.Description;
+                    label.ForeColor = System.Drawing.Color.Gray;
+                    continue;
+                }
+
+                var met = rule.IsMet(password, confirmed);
+                label.Text = (met ? "[x] " : "[ ] ") + rule.Description;
+                label.ForeColor = met ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Red;
+            }
+        }
+        #endregion
+
         private System.Windows.Forms.Label AttentionLb;
         private System.Windows.Forms.Label OldPasswordLb;
         private System.Windows.Forms.Label NewPasswordLb;
@@ -248,5 +346,6 @@
         private System.Windows.Forms.Label InfoNewPasswordLb;
         public System.Windows.Forms.Label InfoLb;
         public System.Windows.Forms.Button ChangePasswordBtn;
+        private System.Windows.Forms.Label[] RequirementLbs;
     }
 }
